When a struck ship gets no help from the drowned, the log gives no clue why. An ask can go unanswered, a yes can be turned away and a use can be spent without a mend, all silently. The one existing debug line claims the ship is mended when a mend has only been requested. We want the debt to be traceable from the ask to the hull's new health, on the asking client and on the hull's owner, with each refusal explained and no flood of repeated lines. The gift itself must behave as it does today.

The debt is a conversation between two peers. A client whose ship is struck sends AskRpc, the hull's owner may answer with YesRpc, Granted spends a use and starts Mend, and later MendRpc goes back to the owner, who writes the new health. Almost every step can stop, and nearly every stop is a bare return. When a player says the drowned never came, the log cannot tell a claim still held from a yes that arrived too late.

The single debug line on this path makes it worse. It says the drowned mend the ship, but at that moment the client has only invoked MendRpc. The health is written in the handler, and only on a peer that owns the hull. If ownership has moved by then, the handler returns quietly while the log on the asking side claims success. I want that line to say that the mend is requested, and the owner to report the result.

The ask is the natural start. Debt is held to one ask every 3 seconds by the askedAt check, so a line per ask is affordable. I count the asks since the last yes and write the ship's name, the hull's health and its maximum. With a maximum of 1000 and 200 left, today's code sends the request and writes nothing. The new code writes ask 1, hull at 200 of 1000, and sends the same request.

The other exits in Debt are different, because the 3-second check does not hold them back. The comment there speaks of 0.25 s ticks, so a ship without a usable ZNetView would write four lines a second if I logged it plainly. A small helper remembers the last text and writes only when it changes. I prefer that to another timer: the condition is steady, and one line describes it as well as forty do.

That memory has to be cleared at sensible moments, or a second occurrence goes unrecorded. I clear it when the player has no ship, when the hull is healthy enough not to need help, and when an ask goes out. A hull at 0 or below is worth its own line, since the gift refuses it and a player sees only a wreck with no rescue. A hull above the threshold is the ordinary case and stays silent.

Order matters around the ask. The counter rises and the line is written before InvokeRPC. When the asking client also owns the hull, the request and the yes are probably handled inside that same call, so Granted may already have run when it returns. Logging afterwards would then print a reset counter, and the ask would appear after its own answer. Stamping askedAt stays ahead of the request as well.

Granted checks six things in one condition and returns without a word. I turn that condition into a chain that picks a reason, testing the same things in the same order, so a dead player is still found before the ship is looked at and a missing player is never dereferenced. For a player who stepped off the ship, today's lines simply return. The new lines still return, after writing that this is no longer the player's ship.

This refusal deserves attention because the owner has already stored its claim by the time the yes arrives. The client turns it down, no use is spent, and yet further asks get no reply until the claim is 20 seconds old. Read alone, the owner's side looks correct and the client's side looks dead. With a line at each end, the two logs explain each other. I do not release the claim early, since that would change how the gift behaves.

On the owner's side I split the ownership test from the validity test in both handlers. An invalid view still returns silently, as there is little useful to say about it. A valid view on a peer that does not own the hull now says so before returning. The two kinds of request stay distinguishable, because a stray ask costs only a wait while a stray mend means a use was spent for nothing. The comment that the handler does nothing elsewhere needs adjusting too.

For the claim I log both outcomes. Suppose one peer is given the claim and another asks 6 seconds later. Today the second request ends at the return and leaves no trace. Now the owner writes that the claim is 6.0 s old and holds 20 s, together with the asking peer's id. At 20 seconds or more the comparison fails exactly as before, the claim is stamped again and the yes goes out. The age uses the same tick difference as the comparison, so the text cannot disagree with the decision.

The owner's mend line gives the health before and after, plus the maximum. With 200 left of 1000 and no price given, the handler writes 500, and the line reads from 200 to 500 of 1000. If the hull was repaired to 600 in the meantime, Mathf.Max keeps 600 and the line reads from 600 to 600. That is deliberate: the request arrived and raised nothing, which is different from its never arriving. I leave the calculation and the RPC_HealthChanged broadcast alone.

Inside Mend there are two further gaps. Spirits that fail to spawn are only noticeable by looking at the water, so once the seats are filled I compare the spirits made with the seats tried. Fewer is a warning, because something in the setup is probably wrong; otherwise a debug line gives the count and the hull size used for the seats. The second gap is at the end, where ended tells whether the mend was ever requested.

If ended is still false there, I write a warning with the cause and the elapsed time. It is a warning and not a debug line because Granted counts the use before starting Mend, so the player has paid and got nothing. The ship may simply have sunk, which is normal play, but it can happen only once per use and cannot flood anything. The cleanup that follows, destroying the spirits and clearing mending, runs whether or not the warning is written.

A test should pin the behaviour as much as the texts. One ask at 200 of 1000 should give one ask line and one request, and several ticks on a hull at 0 should give one line and no request. A refused yes should leave the stored day untouched and name its reason. Two asks inside 20 seconds should give one yes and one line about the held claim. Finally, a ship destroyed before the mend is requested should give the warning and still leave mending false.

@@ -319,20 +319,47 @@
             if (Time.time - askedAt < 3f) return;       // the demand is up
 
             var ship = Ship.GetLocalShip();
-            if (ship == null) return;
+            if (ship == null) { debtWord = null; return; }
             var wear = ship.GetComponent<WearNTear>();
             var nview = ship.GetComponent<ZNetView>();
-            if (wear == null || nview == null || !nview.IsValid()) return;
+            if (wear == null || nview == null || !nview.IsValid())
+            {
+                DebtSays("no ask for " + ship.name + ", " + (wear == null ? "it has no WearNTear"
+                    : nview == null ? "it has no ZNetView"
+                    : "its ZNetView is not valid"));
+                return;
+            }
 
             var health = nview.GetZDO().GetFloat(ZDOVars.s_health, wear.m_health);
             // An unset ZDO health counts as full. With a maximum of 1000, the ask starts at 250 or
             // below, and never on a hull already at 0.
-            if (health <= 0f || health > wear.m_health * Pressed) return;   // only when it is struck
+            if (health <= 0f || health > wear.m_health * Pressed)   // only when it is struck
+            {
+                if (health <= 0f) DebtSays("no ask for " + ship.name + ", its hull has no health left");
+                else debtWord = null;
+                return;
+            }
 
             // This is stamped before the RPC so the 0.25 s ticks do not resend the ask while the
             // answer is on its way.
             askedAt = Time.time;
+            // Counted and told before the RPC, since an owner who asks himself may answer within it.
+            asks++;
+            debtWord = null;
+            Plugin.Debug("Debt: ask " + asks + " for " + ship.name + ", hull at " + health.ToString("F0")
+                + " of " + wear.m_health.ToString("F0"));
             nview.InvokeRPC(AskRpc);
+        }
+
+        private string debtWord;     // what DebtSays wrote last, null once it no longer holds
+        private int asks;            // asks sent since the last yes
+
+        // For conditions met on every tick: a line is written only when it differs from the last.
+        private void DebtSays(string what)
+        {
+            if (what == debtWord) return;
+            debtWord = what;
+            Plugin.Debug("Debt: " + what);
         }
 
         // The hull's owner said yes: spend the day and let them rise.
@@ -341,12 +368,32 @@
             var player = Player.m_localPlayer;
             // State may have changed between the ask and the yes, so every condition is checked
             // again, including that this is still the player's own ship.
-            if (player == null || player.IsDead() || mending || DebtSpent(player) || ship == null || Ship.GetLocalShip() != ship) return;
+            string refused = player == null ? "there is no local player"
+                : player.IsDead() ? "the player is dead"
+                : mending ? "a mend is already running"
+                : DebtSpent(player) ? "the day's uses are spent"
+                : ship == null ? "the ship is gone"
+                : Ship.GetLocalShip() != ship ? "it is no longer the player's ship"
+                : null;
+            int sent = asks;
+            asks = 0;
+            if (refused != null)
+            {
+                // The owner's claim stays set, so new asks go unanswered until it runs out.
+                Plugin.Debug("Debt: yes after " + sent + " ask(s), not taken: " + refused);
+                return;
+            }
             var nview = ship.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid()) return;
+            if (nview == null || !nview.IsValid())
+            {
+                Plugin.Debug("Debt: yes after " + sent + " ask(s), not taken: no valid ZNetView on " + ship.name);
+                return;
+            }
             // The use is counted before the mend starts, so it is spent even if the ship is lost
             // partway.
             DebtUse(player);
+            Plugin.Debug("Debt: yes after " + sent + " ask(s), use " + DebtUsed(player) + " of " + DebtTimes
+                + " today goes to " + ship.name);
             StartCoroutine(Mend(player, ship, nview));
         }
 
@@ -363,27 +410,46 @@
                 nview.Register(MendRpc, (long sender) =>
                 {
                     // Only the owner writes the hull's ZDO health. On any other peer this handler
-                    // does nothing.
-                    if (!nview.IsValid() || !nview.IsOwner()) return;
+                    // only notes that the mend went astray.
+                    if (!nview.IsValid()) return;
+                    if (!nview.IsOwner())
+                    {
+                        Plugin.Debug("Debt: mend for " + __instance.name + " reached a peer that does not own it, nothing mended");
+                        return;
+                    }
                     var current = nview.GetZDO().GetFloat(ZDOVars.s_health, hull.m_health);
                     // The mend never lowers health. With a hull maximum of 1000 and 200 left, it
                     // goes to 500, or to 1000 once the price was given.
                     var mended = Mathf.Max(current, hull.m_health * (RanPrice.Gave ? 1f : 0.5f));
                     nview.GetZDO().Set(ZDOVars.s_health, mended);
                     nview.InvokeRPC(ZNetView.Everybody, "RPC_HealthChanged", mended);   // everyone can SEE the debt honoured
+                    Plugin.Debug("Debt: " + __instance.name + " mended from " + current.ToString("F0")
+                        + " to " + mended.ToString("F0") + " of " + hull.m_health.ToString("F0"));
                 });
 
                 // A claim holds for a while; after that a client that never heard the answer may ask again.
                 nview.Register(AskRpc, (long sender) =>
                 {
-                    if (!nview.IsValid() || !nview.IsOwner() || ZNet.instance == null) return;
+                    if (!nview.IsValid() || ZNet.instance == null) return;
+                    if (!nview.IsOwner())
+                    {
+                        Plugin.Debug("Debt: ask for " + __instance.name + " reached a peer that does not own it, no answer");
+                        return;
+                    }
                     var now = ZNet.instance.GetTime().Ticks;
                     long heldSince = nview.GetZDO().GetLong(ClaimKey, 0L);
                     // The claim is kept in ZNet ticks on the ZDO, where 0 means never claimed.
                     // While a claim is younger than 20 s (200,000,000 ticks), further asks get no
                     // answer.
-                    if (heldSince > 0L && now - heldSince < TimeSpan.FromSeconds(ClaimHolds).Ticks) return;
+                    if (heldSince > 0L && now - heldSince < TimeSpan.FromSeconds(ClaimHolds).Ticks)
+                    {
+                        Plugin.Debug("Debt: no answer to peer " + sender + ", the claim on " + __instance.name + " is "
+                            + TimeSpan.FromTicks(now - heldSince).TotalSeconds.ToString("F1") + " s old and holds "
+                            + ClaimHolds.ToString("F0") + " s");
+                        return;
+                    }
                     nview.GetZDO().Set(ClaimKey, now);
+                    Plugin.Debug("Debt: claim on " + __instance.name + " given to peer " + sender);
                     // Only the asking peer hears yes.
                     nview.InvokeRPC(sender, YesRpc);
                 });
@@ -429,6 +495,13 @@
                     footing.Add(local);
                     BossKit.Effect("vfx_WaterImpact_Karve", new Vector3(world.x, waterY, world.z));
                 }
+
+            // brimFolk has counted every seat tried, drowned holds only the spirits that were made.
+            if (drowned.Count < brimFolk)
+                Plugin.Log.LogWarning("Debt: only " + drowned.Count + " of " + brimFolk + " drowned rose at " + ship.name);
+            else
+                Plugin.Debug("Debt: " + drowned.Count + " drowned rise at " + ship.name + ", hull taken as "
+                    + bounds.size.x.ToString("F1") + " by " + bounds.size.z.ToString("F1") + " m");
 
             bool ended = false;
             long strokes = -1;
@@ -481,12 +554,18 @@
                 {
                     ended = true;
                     nview.InvokeRPC(MendRpc);   // whoever owns the ship mends it
-                    Plugin.Debug("Debt: the drowned mend the ship");
+                    Plugin.Debug("Debt: mend requested from the hull's owner at " + t.ToString("F1") + " s");
                 }
                 yield return null;
                 // Time advances after the yield, so the first frame is drawn at t = 0.
                 t += Time.deltaTime;
             }
+
+            // Still false when the ship or its view went before the mend could be requested.
+            if (!ended)
+                Plugin.Log.LogWarning("Debt: no mend was requested, "
+                    + (ship == null ? "the ship was lost" : "the ship's ZNetView was not valid")
+                    + ", stopped at " + t.ToString("F1") + " s");
 
             foreach (var sp in drowned)
                 if (sp != null) UnityEngine.Object.Destroy(sp.gameObject);
